When a world has several LSIs, some emergency setup errors don't say which subsystem they belong to. An output device with no emergency zone and a device with no emergency function are reported without their LSI. A zone shared between subsystems is reported by its own name only, so the user must open every LSI to find the overlap. Please have the first two errors name the LSI concerned, and have the shared-zone error name each LSI claiming the zone and the types of device it is claimed through. Which errors appear, and when, should stay unchanged.

The complaint here is about information that the validator already holds and then throws away. While it checks one LSI's subsystem it has masterLSI in hand, yet the error for an output device without a zone passes the bare Resources.IdDeviceEmergencySubSystemNotUsingEmergencyZone text, and the error for a device without an emergency function passes the bare Resources.IdEmergencyInputDeviceWithNoEmergencyFunctionAssigned text. The entity on both messages is the device, so nothing in either one leads directly to the LSI whose subsystem was being examined.

The shared-zone error is the weakest of the three. It is formatted with ez.Name alone and sits on the zone, and both of its last constructor arguments are null, so there is no resolver to open anything either. The comment above that check says two or more owners give one error, which means the owners are known at that moment. The user is told that an overlap exists but not where, and with five LSIs that probably means looking through five property dialogs.

Naming the owners is a good start, but it leaves the user searching inside each subsystem. What helps next is knowing what to look at there: a zone might come from a GPIO1, from a VI8, or from the LSI itself. The device type is the cheapest hint that really narrows the search, and the first pass has it to hand as device.DeviceType just when it records each zone.

At present that pass keeps only the zone. The map lsiEmgZoneDict goes from an LSI to a list of distinct zones, and its Contains test drops a repeat when two devices of one subsystem supply the same zone. That is right for deciding ownership, but the device is forgotten, and no later step can recover it from the map.

I could change the map so that each zone carries its own list of device types. I decide against that, because the map determines which shared-zone errors are raised and in what order, and I want that logic left alone. Instead I keep a second, flat list named emergencyZoneClaims beside it, holding the LSI, the zone and the device type for every zone a device supplies. It is read only when the error text is composed, so a mistake in it could spoil a description but could never create or suppress an error.

The claim has to be recorded before the Contains test, not inside it. Suppose a GPIO1 and a VI8 of the same subsystem both supply zone Z. The first one puts Z in the map and the second finds it already there, so recording inside the condition would mention only the GPIO1. Recorded ahead of the test, both are kept. The price is that one type can turn up several times, for instance with two GPIO1 devices, so DescribeZoneClaims adds each type name only once per LSI.

Another route would be to walk the devices again when a shared zone is found and ask afresh which of them use it. That would need the same per-type choice of zone sources a second time, and the two copies could drift apart until the message blamed a device that the check never counted. Remembering the answer when it is first obtained avoids that risk.

For the wording, the texts come from Resources and are probably translated. I don't want to alter those strings or depend on placeholders they may not contain, and I don't want English words glued to a translated sentence. So AppendDetail puts the existing text first and adds the detail in brackets, which consists only of names and punctuation. The resource text goes in as an argument to string.Format rather than as the format string, so a stray brace in it cannot break anything.

Take a concrete case. "LSI 1" and "LSI 2" both claim zone Z; under "LSI 1" it is supplied by a GPIO1 and then a VI8, and under "LSI 2" by the LSI itself. Today the message is the formatted resource text, call it T, with Z as its only argument and no trace of either LSI. With the new lines it becomes T followed by " (LSI 1: GPIO1, VI8; LSI 2: LSI)". The user knows at once that there are two places to open, and which kinds of device to inspect in each.

The other two are simpler. For an output device without any zone in the subsystem of "LSI 2", the message today is the plain resource text, and afterwards it is the same text followed by " (LSI 2)". The error for a device with no emergency function gains the same suffix. In both, the entity remains the device and ManualResolver remains the resolver, so whatever the user can do from the message today still works.

A few edges are worth settling. DescribeZoneClaims compares with Equals, called on the zone and LSI being described, because the map's Contains and key lookups rest on equality as well and the two should agree on what counts as the same zone. Every owner that comes from the map should have at least one claim, since the claim is added in the same loop just before the map is filled, so an empty type list after a name should not occur. An LSI with an empty name would leave empty brackets, which is ugly but harmless, and two LSIs sharing a name would still read alike.

I also considered giving the shared-zone error a resolver now that the owners are spelled out. A single error may concern three LSIs, and opening one of them arbitrarily, or all of them in turn, would be a choice the user didn't make. I leave it without a resolver; the text now says where to go, and a better interaction can be a separate decision.

World validation in ValidateWorld takes the returned list with AddRange, so the signature and return type of Validate have to stay as they are, and they do. What a caller will notice is the longer text of these three errors. If anything elsewhere compares or filters messages by their exact text it would be affected; I think that is unlikely, but it still has to be checked. The comment that calls the no-zone error generic also needs correcting, because that error now names the LSI.

A test should build two LSIs that share one zone through different device types and assert a single error on the zone whose text contains both LSI names and the right types for each. A second case should put two GPIO1 devices on the same zone in one subsystem and check that the type is mentioned once, and a third should pair a GPIO1 with a VI8 and expect both. For the other two errors it is enough to check that the LSI's name is present, that the entity is still the device, and that the number of messages matches what the same world gives today.

@@ -40,6 +40,65 @@
             return false;
         }
 
+        /// <summary>
+        /// One use of an emergency zone by a device of an LSI's subsystem. Several claims can exist
+        /// for the same LSI and zone, because every device that supplies the zone adds its own.
+        /// </summary>
+        private class EmergencyZoneClaim
+        {
+            public readonly LSI SubSystemLSI;
+            public readonly EmergencyZone Zone;
+            public readonly DeviceType ClaimedThrough;
+
+            public EmergencyZoneClaim(LSI subSystemLSI, EmergencyZone zone, DeviceType claimedThrough)
+            {
+                SubSystemLSI = subSystemLSI;
+                Zone = zone;
+                ClaimedThrough = claimedThrough;
+            }
+        }
+
+        /// <summary>
+        /// Puts a detail in brackets after a resource text. The detail should hold only names and
+        /// punctuation, so that the result reads correctly in every language.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            return string.Format("{0} ({1})", text, detail);
+        }
+
+        /// <summary>
+        /// Lists the given LSIs, each with the distinct device types through which its subsystem
+        /// claims the zone. Example: "LSI 1: GPIO1, VI8; LSI 2: LSI".
+        /// </summary>
+        private static string DescribeZoneClaims(EmergencyZone zone, List<LSI> claimingLSIs, List<EmergencyZoneClaim> zoneClaims)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (LSI lsi in claimingLSIs)
+            {
+                List<string> deviceTypes = new List<string>();
+
+                foreach (EmergencyZoneClaim claim in zoneClaims)
+                {
+                    if (lsi.Equals(claim.SubSystemLSI) && zone.Equals(claim.Zone))
+                    {
+                        string deviceType = claim.ClaimedThrough.ToString();
+
+                        // Two devices of the same type are mentioned only once per LSI.
+                        if (deviceTypes.Contains(deviceType) == false)
+                        {
+                            deviceTypes.Add(deviceType);
+                        }
+                    }
+                }
+
+                descriptions.Add(string.Format("{0}: {1}", lsi.Name, string.Join(", ", deviceTypes.ToArray())));
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
         public static List<ValidationMessage> Validate(World world)
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
@@ -68,6 +127,10 @@
                 // at the end to detect zones shared by several LSIs.
                 Dictionary<LSI, List<EmergencyZone>> lsiEmgZoneDict = new Dictionary<LSI, List<EmergencyZone>>();
 
+                // Remembers which device types supplied each of those zones. It only words the
+                // shared-zone error; the dictionary above decides whether there is one.
+                List<EmergencyZoneClaim> emergencyZoneClaims = new List<EmergencyZoneClaim>();
+
                 // check entire emergency system setup...
                 foreach (LSI masterLSI in world.LSIs)
                 {
@@ -133,6 +196,10 @@
                             // two devices of one subsystem appears once.
                             foreach(EmergencyZone zone in deviceEmergencyZones)
                             { 
+                                // Recorded before the check below, so that a second device using
+                                // the same zone is remembered as well.
+                                emergencyZoneClaims.Add(new EmergencyZoneClaim(masterLSI, zone, device.DeviceType));
+
                                 if(lsiEmgZoneDict[masterLSI].Contains(zone) == false)
                                 { 
                                     lsiEmgZoneDict[masterLSI].Add(zone);
@@ -216,7 +283,7 @@
                                 // Example: an output assigned zones A and B, where only A appears
                                 // on the LSI or on a subsystem device's control side, gets one
                                 // error, naming B and the LSI. An output with no zones gets the
-                                // generic not-using-a-zone error instead.
+                                // not-using-a-zone error instead, which names only the LSI.
                                 if (assignedEmgZones.Count > 0)
                                 {
                                     foreach (EmergencyZone assignedEmgZone in assignedEmgZones)
@@ -239,7 +306,7 @@
                                     // create a new specific validation here for when a device is not assigned any emergency zones in any outputs
                                     ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                                         device,
-                                                                        Resources.IdDeviceEmergencySubSystemNotUsingEmergencyZone,
+                                                                        AppendDetail(Resources.IdDeviceEmergencySubSystemNotUsingEmergencyZone, masterLSI.Name),
                                                                         null,
                                                                         ManualResolver);
                                     validationMessages.Add(validationMessage);
@@ -289,7 +356,7 @@
                         {
                             ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                                 device,
-                                                                Resources.IdEmergencyInputDeviceWithNoEmergencyFunctionAssigned,
+                                                                AppendDetail(Resources.IdEmergencyInputDeviceWithNoEmergencyFunctionAssigned, masterLSI.Name),
                                                                 null,
                                                                 ManualResolver);
                             validationMessages.Add(validationMessage);
@@ -404,7 +471,8 @@
                 // zonesChecked makes each distinct zone report at most once. On first sight the
                 // zone is looked up in every LSI's list, and two or more owners give one error on
                 // the zone itself, with no resolver. Example: zone Z held by LSI 1 and LSI 2 is
-                // checked while walking LSI 1, yields one error, and is skipped under LSI 2.
+                // checked while walking LSI 1, yields one error, and is skipped under LSI 2. The
+                // error text names both LSIs and, for each, the device types that claim Z.
                 foreach (KeyValuePair<LSI, List<EmergencyZone>> lsiMappedZones in lsiEmgZoneDict)
                 {
                     foreach (EmergencyZone ez in lsiMappedZones.Value)
@@ -425,7 +493,8 @@
                             {
                                 ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                     ez,
-                                                    string.Format(Resources.IdEmergencyZoneIsAssignedToMultipleEmergencySubSystems, ez.Name),
+                                                    AppendDetail(string.Format(Resources.IdEmergencyZoneIsAssignedToMultipleEmergencySubSystems, ez.Name),
+                                                                 DescribeZoneClaims(ez, masters, emergencyZoneClaims)),
                                                     null,
                                                     null);
                                 validationMessages.Add(validationMessage);
